Start-up of the hub driver tests needs to be dependable. When no lock gets paired in time, or start-up fails in any other way, the test aborts but leaves the hub client connected, the driver thread running and the data folder on disk, where they can disturb later tests. A failing teardown step likewise skips the remaining ones. The tests also read the list of paired locks without the lock its writer takes, so a good run can fail by chance. Everything started should always be cleaned up, the start-up failure should still be the one reported, and those reads should be safe.

The constructor of this test class does real work: it picks a port, builds the driver, starts it on a CommunicateThread, starts a Hub client and then waits up to 20000 ms for a paired lock. If that wait times out, Assert.True throws from inside the constructor. xUnit calls Dispose only on a test class instance it managed to construct, so in exactly this case nothing is torn down.

Take a handshake that stops halfway. Under the present lines WaitFor returns false after 20 seconds, the assertion throws with the received frames as its message, and the instance is abandoned. The hub client has been started and never disposed, the communication thread has been started and never stopped, and the folder at app.DataPath is never deleted. The driver probably keeps its port as well. The next test then runs beside leftovers from the failed one, which makes the first failure harder to read.

Dispose has a smaller version of the same weakness. It calls hub.Dispose, thread.Stop and Directory.Delete one after another, so an exception from the first skips the other two. A client that fails to close would leave the driver thread running, although the two have nothing to do with each other at that point.

The second half of the problem is the paired list. The AddPairedDevice handler runs on the driver's communication thread and adds under lock (paired), but the constructor reads paired.Count with no lock, and the hello test enumerates the list with no lock either. A lock that only the writer takes protects nothing against those readers. List<T>.Add raises the count and stores the element as separate steps, so a reader can see a count of 1 before the element is there.

With the single lock 1234AB, the unlucky order goes like this. The handler has raised the count to 1, the wait sees paired.Count > 0 and lets the test begin, and the Select over e.Name meets a null entry and throws. An addition that lands during the enumeration would instead raise the "collection was modified" exception. Both are rare, and neither says anything about the driver. With a read that takes the same lock, the result is either an empty array or an array holding "1234AB", never anything in between.

For the reads I want one helper, PairedNames, that copies the names into an array under the lock. Both readers need only names or their number, so it serves the wait and the assertion alike. A ConcurrentQueue would also do, but the list already has a documented locking rule and a handler that follows it, so extending that rule to the readers is the smaller step. Calling the helper inside the WaitFor predicate should not deadlock, because the handler holds this lock only for the one Add and asks for nothing else meanwhile.

For the clean-up I wrap the whole constructor body, not just the assertion. thread.Start comes before the Hub is even created, so a failure in between would leak the driver just as a timeout does. The catch calls the ordinary Dispose, which keeps a single description of the teardown. That means Dispose can now meet fields that were never assigned, so hub and thread are reached with the null-conditional operator. The app field is set by its initializer before the body runs and needs no such care.

The failure that matters is the first one, since its message lists the frames the hub received. If clean-up inside the catch threw as well, for instance because the data folder is missing or still in use, that exception would replace the useful one. So I swallow exceptions from this one call to Dispose and rethrow the original with a bare throw. In an ordinary teardown nothing is swallowed: an error from Dispose still reaches xUnit, only after the remaining steps have had their turn. If two steps fail, the later exception is the one that surfaces, which I accept.

The order in Dispose stays hub, thread, folder, now expressed as nested try and finally. The order is worth keeping, because the folder should go only once the driver has been told to stop and is less likely to hold files there. I considered moving start-up out of the constructor into a method each test calls, but that would leave every test to remember it, while the constructor guarantees that each one begins with a paired lock.

I do not add a test that forces a start-up failure, since that would need a way to make the handshake stall and would cost the full 20 seconds. What must stay pinned is the existing expectation that exactly "1234AB" is paired, and the hello test keeps that check at the same strictness, only against a snapshot. The header comment and the summary on paired both describe the old arrangement, so they have to state the new clean-up and locking rules.

@@ -4,7 +4,8 @@
  * A Hub client then connects and polls every 100 ms. The constructor blocks until the device list
  * has paired a lock, so every test starts with lock 1234AB registered. Access decisions and queued
  * commands come from the FakeDeviceApplication, and the driver's messages go to it. Dispose closes
- * the hub, then stops the thread, then deletes the application's data folder.
+ * the hub, then stops the thread, then deletes the application's data folder; each step runs even
+ * when the one before it throws. A constructor that fails cleans up the same way before it rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly FakeDeviceApplication app = new FakeDeviceApplication();
         /// <summary>
         /// Filled by the AddPairedDevice handler on the driver's communication thread, so additions
-        /// lock on the list itself.
+        /// and reads both lock on the list itself. Tests read it through <see cref="PairedNames"/>.
         /// </summary>
         private readonly List<EndDevice> paired = new List<EndDevice>();
         private readonly AAIpHub device;
@@ -36,27 +37,42 @@
 
         public AAIpHubTests()
         {
-            int port = FreePort();
-            // Device row id 2; the office-mode command in
-            // OfficeModeCard_OpensTheDoorForTheRestOfTheWindow uses refDevice 2 to target this
-            // row.
-            device = new AAIpHub(app, port, TestCertificate.ServerP12, FakeDeviceApplication.Row(2, Brabenia.TimeCard.EntityFramework.DeviceType.AAIpHub));
-            device.AddPairedDevice += (s, e) => { lock (paired) paired.Add(e.EndDevice); };
-            thread = new CommunicateThread(device);
-            thread.Start();
-            // A 100 ms poll keeps the WaitFor loops below short.
-            hub = new Hub("127.0.0.1", port) { PollIntervalMs = 100 };
-            hub.Start();
-            // Waits up to 20 s for the first paired lock; on timeout the message lists every frame
-            // the hub received, so a failed handshake shows where it stopped.
-            Assert.True(hub.WaitFor(h => paired.Count > 0, 20000), string.Join("\n", hub.Received));
+            try
+            {
+                int port = FreePort();
+                // Device row id 2; the office-mode command in
+                // OfficeModeCard_OpensTheDoorForTheRestOfTheWindow uses refDevice 2 to target this
+                // row.
+                device = new AAIpHub(app, port, TestCertificate.ServerP12, FakeDeviceApplication.Row(2, Brabenia.TimeCard.EntityFramework.DeviceType.AAIpHub));
+                device.AddPairedDevice += (s, e) => { lock (paired) paired.Add(e.EndDevice); };
+                thread = new CommunicateThread(device);
+                thread.Start();
+                // A 100 ms poll keeps the WaitFor loops below short.
+                hub = new Hub("127.0.0.1", port) { PollIntervalMs = 100 };
+                hub.Start();
+                // Waits up to 20 s for the first paired lock; on timeout the message lists every frame
+                // the hub received, so a failed handshake shows where it stopped.
+                Assert.True(hub.WaitFor(h => PairedNames().Length > 0, 20000), string.Join("\n", hub.Received));
+            }
+            catch
+            {
+                // xUnit does not dispose a class whose constructor throws. An error during this
+                // clean-up is dropped, so that the start-up failure is the one reported.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            hub.Dispose();
-            thread.Stop();
-            System.IO.Directory.Delete(app.DataPath, true);
+            // hub and thread are null when the constructor failed before creating them.
+            try { hub?.Dispose(); }
+            finally
+            {
+                try { thread?.Stop(); }
+                finally { System.IO.Directory.Delete(app.DataPath, true); }
+            }
         }
 
         private static int FreePort()
@@ -70,6 +86,14 @@
             return port;
         }
 
+        /// <summary>
+        /// The names of the locks paired so far, copied under the lock the handler adds with.
+        /// </summary>
+        private string[] PairedNames()
+        {
+            lock (paired) return paired.Select(e => e.Name).ToArray();
+        }
+
         [Fact]
         public void Hello_IsAnswered_AndTheDeviceListRegistersTheLocks()
         {
@@ -79,7 +103,7 @@
             Assert.Equal(hub.HubId, device.DeviceID);
             // The lock reported in the device list arrives both through the AddPairedDevice event
             // and in the driver's EndDevices map.
-            Assert.Equal(new[] { "1234AB" }, paired.Select(e => e.Name));
+            Assert.Equal(new[] { "1234AB" }, PairedNames());
             Assert.Equal(new[] { "1234AB" }, device.EndDevices.Keys);
         }
 
